In `Scanner`, the device-side handling of the sampling settings is written out several times. All three methods that write a setting repeat the same switch into Program mode and back to Normal. Initialisation reads the current pressure rate and looks up its index separately for newer and older firmware, and the firmware check that decides this is spelled out again for the speed mode. Anyone adjusting one copy can easily miss the others. Please have each rule stated once. Device commands, their order, error behaviour and the public members should stay exactly as they are.

The three public methods that send a sampling setting to the scanner, `SetPressureSamplingRate`, `SetScannerTemperatureSamplingTime` and `SetScannerSpeedMode`, all have the same outline. Each awaits a `SetMode` to `ScannerMode.Program`, does its own work, and awaits a `SetMode` to `ScannerMode.Normal`. Only the middle differs: one write for the rate, one write plus an optional reload of the rates for the temperature time, and one write plus an unconditional reload for the speed mode.

The comment explaining what happens on failure, that an exception propagates and the switch back to Normal does not run, sits only in the first of the three. The same is true of the other two, but a reader who starts there is not told. That is the usual cost of a copied sequence: the rule is the same everywhere and documented in one place, and a later change to the rule has to be made three times.

Initialisation has a smaller version of the same problem. Both firmware branches end by reading the current rate through `ReadPressureSamplingRate` and storing `PressureSamplingRates.IndexOf(rate)` in `_pressureSamplingRateInd`. The two reads differ only in the argument, which is true on firmware that reports its own list and false otherwise. That is exactly the condition the branch has just tested, so the argument can simply be that condition.

The condition itself, `FirmwareVersion >= ScannerComm.MinSamplingListVersion`, then turns up again in the `HighSpeedMode` setter, where it decides whether the device is told about the change. Both places ask whether this firmware handles sampling lists, and if the answer ever needs a different test, the two must move together. I give the question a private name, `ReportsSamplingRates`, and ask it by that name in the setter, in the branch and in the rate read.

For the mode switches I add a private `RunInProgramMode` that takes a `Func<Task>`, sends Program, awaits the delegate and sends Normal. The three public methods keep their names, parameters and `Task` return type and pass their own steps in. A delegate suits this better than a pair of enter and leave methods, because a pair would still leave every caller responsible for remembering the second half, which is the part that is easy to forget.

The tempting extra is a `try`/`finally` inside the new method, so that Normal is always restored. I leave that out on purpose. Today an exception from the write stops the method before the Normal command, and the caller receives that exception. With a `finally`, a further command would go to a device that has just failed to answer, and if that command failed as well its exception would replace the first one. That may be worth discussing, but it changes behaviour and does not belong in a clean-up. With the sequence in one place it would at least become a single decision.

I also consider folding the three setting methods into one with several parameters, and reject it. They take an `int`, a `ScannerTemperatureSamplingTime` with a flag, and a `bool`, so a merged method would need switches to tell them apart and would be harder to read than the repetition it replaces. The shared part is the bracket around the work, so that is the part I share.

Take `SetPressureSamplingRate(2)`. Under the present lines the scanner receives Program mode, then rate index 2, then Normal mode, each through `Comm.RepeatAsync`. Under the new lines the method calls `RunInProgramMode`, which sends Program, runs the delegate that sends index 2, and then sends Normal. The commands and their order are the same, and each is still repeated individually. I keep `Comm.RepeatAsync` around the single steps and not around the whole sequence, since wrapping the whole would resend the mode switch whenever the middle write had to be retried.

If the write of index 2 fails for good, the exception leaves the delegate, passes through the await in `RunInProgramMode` and reaches whoever awaits the public method. Normal is not sent, just as now. The failure comment moves into the shared method, where it covers all three callers.

For the temperature time, `newRates` is still tested after the write and before the return to Normal, so the reload happens while the scanner is in Program mode. With `newRates` false the delegate contains only the write; with true it also awaits `GetSamplingRates`. The speed mode always reloads, inside the bracket as before. I write all three delegates as async lambdas with awaits in them, so they match the style of the methods they come from and do not depend on what exactly `RepeatAsync` returns.

On the initialisation side, suppose newer firmware gives a list of 10, 20 and 50 and reports a current rate of 20. Today the first branch calls `ReadPressureSamplingRate(true)` and stores index 1. Afterwards the branch only fills the list and the speed flag, and the common read below it passes `ReportsSamplingRates`, which is true, and stores 1 again. If the device reports 35, which is not in that list, both versions store -1. On older firmware the fixed high-speed table is used, the argument is false in both versions, and the index is looked up in that table.

The order inside initialisation holds too. In both branches the list is assigned first, then `_highSpeedMode`, and only then is the rate read, so moving the read below the branch does not let it overtake anything. The index still goes straight into the field and not through the property, which matters because the setter would start a device write. The list differs by branch for a good reason, one being read from the device and the other a fixed table, so I keep the `if` and move out only what is common to both sides.

`ReportsSamplingRates` is computed on each access and not stored. It compares the same two values as the present checks, so it needs no place in the initialisation order and cannot go stale if the firmware version is filled in later. I keep it private, as nothing outside the class needs the answer, and the public surface is untouched.

A test should pin the command sequence for each of the three methods against a recording or simulated comm: Program, the write, the optional reload, Normal. One more case should make the write throw and check that the exception arrives and no Normal follows. For initialisation, one case on each side of `MinSamplingListVersion` should check the argument of the rate read and the resulting `PressureSamplingRateInd`, including -1 for an unlisted rate. Existing tests already run `InitalizeAsync` on a scanner and check its channel count, so that set-up is probably a good starting point.

@@ -59,17 +59,13 @@
             // Newer firmware reports its own rate list, sized like the high-speed table. The mode
             // is inferred from whether its first rate matches the first entry of either high-speed
             // table.
-            if (FirmwareVersion >= ScannerComm.MinSamplingListVersion)
+            if (ReportsSamplingRates)
             {
                 PressureSamplingRates = await Comm.RepeatAsync(() =>
                     ScannerComm.GetPressureSamplingRates(true, ScannerComm.PressureSamplingRatesHi.Length));
 
                 _highSpeedMode = PressureSamplingRates[0] == ScannerComm.PressureSamplingRatesHi[0] ||
                     PressureSamplingRates[0] == ScannerComm.PressureSamplingRatesHiEvery[0];
-
-                int rate = await Comm.RepeatAsync(() => ScannerComm.ReadPressureSamplingRate(true));
-                // IndexOf yields -1 when the reported rate is not in the list.
-                _pressureSamplingRateInd = PressureSamplingRates.IndexOf(rate);
             }
             else
             {
@@ -78,10 +74,11 @@
                 PressureSamplingRates = ScannerComm.PressureSamplingRatesHi.ToList();
 
                 _highSpeedMode = true;
-
-                int rate = await Comm.RepeatAsync(() => ScannerComm.ReadPressureSamplingRate(false));
-                _pressureSamplingRateInd = PressureSamplingRates.IndexOf(rate);
-            }
+            }
+
+            int rate = await Comm.RepeatAsync(() => ScannerComm.ReadPressureSamplingRate(ReportsSamplingRates));
+            // IndexOf yields -1 when the reported rate is not in the list.
+            _pressureSamplingRateInd = PressureSamplingRates.IndexOf(rate);
 
             _temperatureSamplingTime = ScannerComm.TemperatureSamplingTimeToString(await Comm.RepeatAsync(() => ScannerComm.ReadTemperatureSamplingTime()));
 
@@ -251,6 +248,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the firmware is new enough to report its own list of pressure sampling rates
+        /// and to switch between the high-speed and low-speed lists.
+        /// </summary>
+        private bool ReportsSamplingRates
+        {
+            get
+            {
+                return FirmwareVersion >= ScannerComm.MinSamplingListVersion;
+            }
+        }
+
         private bool _highSpeedMode;
         public bool HighSpeedMode
         {
@@ -271,7 +280,7 @@
                 NotifyPropertyChanged("HighSpeedMode");
 
                 // On older firmware only the local flag changes.
-                if (FirmwareVersion >= ScannerComm.MinSamplingListVersion)
+                if (ReportsSamplingRates)
                 {
                     // Not awaited, so the setter returns before the device write finishes.
                     NotifyTaskCompletion.Create(
@@ -370,42 +379,37 @@
 
         public async Task SetPressureSamplingRate(int rateInd)
         {
-            // An exception from any step propagates, and the steps after it, including the switch
-            // back to Normal, do not run.
-            await Comm.RepeatAsync(() => ScannerComm.SetMode(ScannerMode.Program));
-
-            await Comm.RepeatAsync(() => ScannerComm.SetPressureSamplingRate(rateInd));
-
-            await Comm.RepeatAsync(() => ScannerComm.SetMode(ScannerMode.Normal));
+            await RunInProgramMode(async () =>
+            {
+                await Comm.RepeatAsync(() => ScannerComm.SetPressureSamplingRate(rateInd));
+            });
         }
 
         public async Task SetScannerTemperatureSamplingTime(
             ScannerTemperatureSamplingTime time, bool newRates)
         {
-            await Comm.RepeatAsync(() => ScannerComm.SetMode(ScannerMode.Program));
-
-            await Comm.RepeatAsync(() => ScannerComm.SetTemperatureSamplingTime(time));
-
-            // The rate list is reloaded while the scanner is still in Program mode.
-            if (newRates)
-            {
+            await RunInProgramMode(async () =>
+            {
+                await Comm.RepeatAsync(() => ScannerComm.SetTemperatureSamplingTime(time));
+
+                // The rate list is reloaded while the scanner is still in Program mode.
+                if (newRates)
+                {
+                    await GetSamplingRates();
+                }
+            });
+        }
+
+        public async Task SetScannerSpeedMode(bool highSpeed)
+        {
+            await RunInProgramMode(async () =>
+            {
+                await Comm.RepeatAsync(() => ScannerComm.SetHiLoPressureSamplingRate(highSpeed));
+
+                // The speed mode changes the available rates, so the list is reloaded before Normal
+                // mode is restored.
                 await GetSamplingRates();
-            }
-
-            await Comm.RepeatAsync(() => ScannerComm.SetMode(ScannerMode.Normal));
-        }
-
-        public async Task SetScannerSpeedMode(bool highSpeed)
-        {
-            await Comm.RepeatAsync(() => ScannerComm.SetMode(ScannerMode.Program));
-
-            await Comm.RepeatAsync(() => ScannerComm.SetHiLoPressureSamplingRate(highSpeed));
-
-            // The speed mode changes the available rates, so the list is reloaded before Normal
-            // mode is restored.
-            await GetSamplingRates();
-
-            await Comm.RepeatAsync(() => ScannerComm.SetMode(ScannerMode.Normal));
+            });
         }
 
         public async Task GetSamplingRates()
@@ -423,5 +427,21 @@
 
             PressureSamplingRateInd = origSampleInd;
         }
+
+        /// <summary>
+        /// Switches the scanner to Program mode, runs the given steps and switches it back to
+        /// Normal mode.
+        /// </summary>
+        /// <param name="steps">The device steps that need Program mode.</param>
+        private async Task RunInProgramMode(Func<Task> steps)
+        {
+            // An exception from any step propagates, and the steps after it, including the switch
+            // back to Normal, do not run.
+            await Comm.RepeatAsync(() => ScannerComm.SetMode(ScannerMode.Program));
+
+            await steps();
+
+            await Comm.RepeatAsync(() => ScannerComm.SetMode(ScannerMode.Normal));
+        }
     }
 }
